A boss fight currently has no end other than the boss dying. A player who cannot, or will not, finish the boss stays in the fight forever. A fight entered from endless mode never returns them to the run. Designers want an optional time limit on boss fights. When it is set, the player should get a single warning shortly before it runs out. If the boss is still alive when time is up, it escapes, and the game moves on just as it does after a kill. With no limit set, fights must behave exactly as they do today.

Today the only exit from the boss fight is in Run. Once the boss exists, Run checks whether `pb.FightingBoss.State` is `BossBehaviour.eBossState.Death`. If it is, and the previous state was endless mode, it calls `owner.SetState(StateType.EndlessMode)`. Nothing else can end the fight. A boss that is never killed keeps the game in this state indefinitely, and endless mode never resumes. That is the gap: there is no way to bound how long a fight lasts.

I want an optional limit that is off unless someone asks for it. A public `timeLimit` field in seconds, defaulting to 0, fits the class, which already exposes `isEnterGuide` as a plain public field. A value of zero or less means no limit. GameFlow builds this state with only an id, so the default has to keep today's behaviour, and a default of 0 does. A second field, `warningTime`, defaulting to 10 seconds, controls a single warning before the end. Zero or less turns the warning off.

The clock has to start only when the fight actually starts. After endless mode, Enter waits for `SceneAssetManager.Instance.LoadSceneGroup` before calling OnBegin. Until then Run returns early, because `pb.FightingBoss` is missing. If I count time in Run after that early return, loading time is already excluded. I still reset the counters in OnBegin, just before the player is switched to `PlayerState.eRun`, so the limit counts from the moment the player can fight. I also reset them in Reset, which Enter calls before OnBegin, so nothing from an earlier fight leaks into a read made before the new fight begins. A small `ResetTimer` method clears the elapsed time, the warning flag and the escape flag in both places.

In Run, the death check stays first and unchanged. I only add a `return` at the end of its branch, so a dead boss stops the clock. If the boss dies on the same frame the limit would expire, the kill wins. The escape rule applies only while the boss is alive. After that branch Run calls `UpdateTimeLimit`. That method does nothing when `timeLimit <= 0f` or the boss has already escaped. Otherwise it adds `Time.deltaTime`, which comes from UnityEngine and is already imported. Using scaled time means a paused game does not use up the limit.

The warning fires once, when `warningShown` is false, `warningTime > 0f`, and `timeLimit - elapsedTime <= warningTime`. It goes through `UIManager.UIEventNotify(UIEventType.ShowLogoEffect, ...)`, the same call OnBegin uses to announce the boss, so it looks like the existing banner. When `elapsedTime >= timeLimit`, the method sets `bossEscaped`, shows a second banner, and applies the same return rule as the death branch. Only a fight entered from endless mode calls `owner.SetState(StateType.EndlessMode)`.

I considered making an escaped fight return somewhere from level mode too. The death branch deliberately leaves level-mode fights in place, and its comment says so. I have no state to send them to that the file knows about, so I copy that rule rather than invent one. The `bossEscaped` flag keeps a level-mode fight from re-firing the banner on every frame once time is up. It also lets other code tell an escape from a kill.

For that other code, mostly a HUD that wants to draw a countdown, I add a read-only `RemainingTime` property and a `BossEscaped` property. `RemainingTime` returns -1 when there is no limit and otherwise `Mathf.Max(0f, timeLimit - elapsedTime)`, so it never goes negative. Mathf is again UnityEngine.

I don't want to tie the limit to `overrunDistance`. That value grows with any movement, sideways or vertical, because OnMoveDelta adds `v.magnitude`. Time is what designers mean by "the boss got away", and it does not depend on how the player moves.

Exit needs nothing new. It already calls `pb.FightingBoss.OnExit()` and clears the boss scene group, whether the boss died or escaped, and the boss object is released the same way in both cases. I also update the header comment, which says Run hands control back once the boss dies. That is now only half the story.

Take an example with `timeLimit = 60` and `warningTime = 10`, at a steady 0.02 seconds per frame after endless mode. Today the fight never ends unless the boss dies. With the new lines, the warning banner appears on the frame `elapsedTime` first reaches 50, since 60 − 50 = 10 ≤ 10. On the frame it reaches 60, the escape banner shows and the state returns to endless mode. If the boss dies at 45 seconds, the death branch returns before the timer updates, so neither banner appears and control goes back exactly as it does now. With `timeLimit` left at 0, `UpdateTimeLimit` returns immediately, `RemainingTime` reads -1, and the fight behaves as it does today.

There are a few edge cases. If `warningTime` is at least `timeLimit`, for example 10 and 5, the warning shows on the first counted frame. That is acceptable, because the player really is that close to the end. A large frame hitch can push the clock past both thresholds at once. Then both banners fire in the same frame and the escape banner comes second. In a level-mode fight the boss escapes, the banner shows once, and the state stays put, matching how a kill behaves there.

A test should pin down these points. A zero limit never escapes. The warning fires exactly once and only inside the window. The escape fires once at or after the limit. A boss that dies before the limit is never marked as escaped. The clock does not advance while the boss is missing during scene loading. `RemainingTime` clamps at 0 and reports -1 when there is no limit.

@@ -3,7 +3,8 @@
  * endless or level mode. Reset picks the start position from that previous state, and Enter either
  * waits for the boss scene group to load or starts at once. OnBegin places the player, spawns the
  * boss at the start height and starts counting movement into overrunDistance. Run hands control
- * back to endless mode once the boss dies, and Exit releases the boss and its scene assets.
+ * back to endless mode once the boss dies or, when timeLimit is set, once the boss escapes because
+ * the limit ran out. Exit releases the boss and its scene assets.
  */
 using UnityEngine;
 
@@ -11,11 +12,37 @@
 public class G_BossMode : G_BaseMode
 {
     public bool isEnterGuide = false;
+
+    // Seconds the player has to defeat the boss; zero or less means the fight has no time limit.
+    public float timeLimit = 0f;
+    // Seconds before the limit at which the player is warned once; zero or less disables the warning.
+    public float warningTime = 10f;
+
+    private float elapsedTime = 0f;
+    private bool warningShown = false;
+    private bool bossEscaped = false;
+
+    // Seconds left before the boss escapes, or -1 when the fight has no time limit.
+    public float RemainingTime
+    {
+        get
+        {
+            if (timeLimit <= 0f)
+            {
+                return -1f;
+            }
+            return Mathf.Max(0f, timeLimit - elapsedTime);
+        }
+    }
+
+    public bool BossEscaped { get { return bossEscaped; } }
+
     public G_BossMode(long id) : base(id) { }
 
     public override void Reset()
     {
         base.Reset();
+        ResetTimer();
         // After endless mode the fight is placed high (y 3000) and the boss scene group is loaded
         // there; after level mode it starts at ground height.
         if (GameFlow.Instance.GetLastState() == StateType.EndlessMode)
@@ -75,6 +102,8 @@
             // distance.
             overrunDistance += v.magnitude;
         };
+        // The time limit counts from here, after any scene loading has finished.
+        ResetTimer();
         pb.SetState((long)PlayerState.eRun);
 
         AudioController.Instance.Play(GameCommon.SoundID.BossFight, true);
@@ -97,6 +126,43 @@
             {
                 owner.SetState(StateType.EndlessMode);
             }
+            return;
+        }
+
+        UpdateTimeLimit(owner);
+    }
+
+    void ResetTimer()
+    {
+        elapsedTime = 0f;
+        warningShown = false;
+        bossEscaped = false;
+    }
+
+    void UpdateTimeLimit(GameFlow owner)
+    {
+        if (timeLimit <= 0f || bossEscaped)
+        {
+            return;
+        }
+
+        elapsedTime += Time.deltaTime;
+
+        if (!warningShown && warningTime > 0f && timeLimit - elapsedTime <= warningTime)
+        {
+            warningShown = true;
+            UIManager.UIEventNotify(UIEventType.ShowLogoEffect, "boss即将逃跑");
+        }
+
+        if (elapsedTime >= timeLimit)
+        {
+            bossEscaped = true;
+            UIManager.UIEventNotify(UIEventType.ShowLogoEffect, "boss逃跑了");
+            // Same rule as a defeated boss: only a fight entered from endless mode returns anywhere.
+            if (owner.GetLastState() == StateType.EndlessMode)
+            {
+                owner.SetState(StateType.EndlessMode);
+            }
         }
     }
 
